The JSON reader that translates strings is mostly code that does nothing. Integers, byte arrays, decimals and dates each have their own override and handler that hand the value straight back, and the token setter is wrapped in a delegate that takes a flag which is always false. A maintainer has to read all of this to learn that only strings are ever translated. Please simplify the class so that it contains only the string translation. Callers must notice nothing: every read method must return the same values and leave the same current token as today.

The class has one real job, which is to translate strings while JSON is being read. Two entry points do that job, Read and ReadAsString. Both end in the HandleTranslation overload that takes a String, which calls _translationProvider.Translate and then writes the result into the reader's current token. Everything else in the class should either support that path or not be there.

Five overrides do not support it: ReadAsInt32, ReadAsBytes, ReadAsDecimal, ReadAsDateTime and ReadAsDateTimeOffset. Each one calls its base method, passes the result to a HandleTranslation overload of the matching type, and returns what comes back. Each of those overloads has a body that is a single return of its own parameter. The five overrides therefore behave exactly like the inherited methods they replace, and the same pattern is written out five times.

The cost is in reading. The name HandleTranslation suggests that an integer or a date may be translated, and someone has to open every overload to find out that it is not. A summary comment above the int? overload exists only to explain that these hooks do nothing. If the overloads go, the comment has nothing left to explain, and the header sentence about the other ReadAs overrides has to change as well, because those overrides no longer exist.

I considered folding the five overloads into one generic pass-through method. That would shorten the code, but it would keep five overrides whose only purpose is to call something that returns its argument. Inheriting the base methods is simpler and says directly that this class has nothing to add for those types. If dates need translating one day, an override can be written then with a real body.

Leaving out a pass-through override is safe for callers. ReadAsInt32 and the other four remain public virtual methods on the base reader, so a call through an i18nJsonReader variable or through a base-typed variable still compiles and reaches the same base code. The HandleTranslation overloads are private, so nothing outside the class can depend on them. A derived class that overrides one of these methods and calls base still compiles too, and simply reaches the inherited version.

Read has a smaller version of the same problem. It calls a parameterless HandleTranslation, which switches on TokenType with one case for JsonToken.String and one for JsonToken.Bytes. The Bytes case passes Value to the byte[] overload, which returns it, and the result is then ignored. So that case has no effect, and the switch comes down to one question: is the current token a string?

I therefore put that question directly into Read as an if on JsonToken.String, after base.Read has run. The order matters, because TokenType and Value describe the new token only once base.Read has returned. The comment about the dropped return value moves along with the call, since it is still true: Read returns a bool, so a translation can reach the caller only through the token that SetToken has replaced. With this check in place the parameterless method has no purpose, and a single HandleTranslation remains, the one for strings.

The constructor is the other awkward part. It looks up SetToken by reflection into a local variable and then builds an Action of JsonToken, object and bool, whose lambda calls method.Invoke. The lambda's third parameter is named thisShouldBeFalse, which amounts to a warning to callers about a value they should not choose. With the handler overloads reduced to the string one, there is exactly one call of _setTokenInternal, and it passes JsonToken.String, the translation and false.

With a single call site, the delegate is only a layer between the handler and the reflective call. I store the MethodInfo itself in a field named _setTokenMethod and invoke it where the translation is made, with false written in the argument array. System.Reflection is already imported for BindingFlags, so the field type needs no new import. The array is declared as object[] because its elements are an enum value, a string and a bool.

I deliberately keep reflection and MethodInfo.Invoke. Binding a typed delegate to SetToken in the constructor would make each call cheaper, but it would also change failure behaviour. A missing method would then probably fail while the reader is being constructed, whereas today construction succeeds, and an exception thrown inside SetToken would no longer arrive wrapped by Invoke. That is a separate decision and does not belong in a simplification.

The missing-method case stays as it is. Today, if GetMethod finds nothing, method is null, and the first translated string fails with a NullReferenceException inside the lambda. With the field, _setTokenMethod is null and the same exception occurs at the direct call, again after Translate has run and only for a string that needs translating. The constructor comment describes this in terms of the local variable, so I reword it to speak of the field. The note about the cost of the boxed argument array moves to the call, where that cost is paid.

Take the string value _t(Hello) as an example. It has nine characters, so Substring(3, 5) gives Hello, and that is what Translate receives. If the provider returns Hola, Read today enters the String case, the lambda invokes SetToken with JsonToken.String, Hola and false, and Value is Hola afterwards. In the new code, the if in Read leads to the same handler, and SetToken is invoked with the same three arguments, so Value is again Hola. ReadAsString returns Hola in both versions, because the handler returns the translation. A plain Hello does not end with a closing bracket, so it skips the block and comes back unchanged both before and after.

For the other types, take the number 42 read through ReadAsInt32. Today base.ReadAsInt32 returns 42, the int? overload returns 42, and the caller gets 42. Without the override, the caller gets the 42 from the base method directly. A null result follows the same route: the overload hands null back today, and the inherited method returns the same null itself. Neither path touches the current token after the base call.

A test should pin down behaviour, not structure. With a stub provider, it can read _t(Hello) once through Read and once through ReadAsString, and check in both cases that Value holds the translation and that TokenType is still String. It should also check that a plain string never reaches the provider. One read each of an integer, a decimal, a date and a byte array, compared with what a plain JsonTextReader returns for the same text, would confirm that the inherited methods give what the overrides gave.

@@ -3,7 +3,7 @@
  * the provider while reading. ReadAsString and Read both send the current string through one
  * handler, which translates a match and writes the result back into the reader's current token
  * through a non-public SetToken method found by reflection, so Value agrees with the returned
- * text. The other ReadAs overrides pass their values through unchanged. Translation always uses
+ * text. The other ReadAs methods are inherited and never translate. Translation always uses
  * the provider's single-argument Translate, so no culture is chosen here.
  */
 using System;
@@ -15,7 +15,7 @@
   public class i18nJsonReader : JsonTextReader
   {
     private readonly ITranslationProvider _translationProvider;
-    private readonly Action<JsonToken, object, bool> _setTokenInternal;
+    private readonly MethodInfo _setTokenMethod;
 
     public i18nJsonReader(
       System.IO.TextReader reader,
@@ -25,22 +25,15 @@
       _translationProvider = translationProvider;
 
       // base.GetType() still returns the runtime type; the method is matched by name and exact
-      // parameter types, and if none is found method stays null and the first translated string
+      // parameter types, and if none is found the field stays null and the first translated string
       // fails when it is invoked.
-      var method = base.GetType()
+      _setTokenMethod = base.GetType()
         .GetMethod("SetToken",
           BindingFlags.Instance | BindingFlags.NonPublic,
           null,
           new[] { typeof(JsonToken), typeof(object), typeof(bool) },
           null
         );
-
-      // Each call goes through MethodInfo.Invoke with a boxed argument array, so every translated
-      // string costs one reflective call.
-      _setTokenInternal = (token, value, thisShouldBeFalse) =>
-      {
-        method.Invoke(this, new[] { token, value, thisShouldBeFalse });
-      };
     }
 
     public override bool Read()
@@ -48,36 +41,13 @@
       // base.Read runs first so TokenType and Value describe the token just read before
       // translation looks at them.
       var rv = base.Read();
-      HandleTranslation();
-      return rv;
-    }
+      if (TokenType == JsonToken.String)
+      {
+        // The handler's return value is dropped here; a translation reaches the caller through
+        // the token that SetToken has replaced.
+        HandleTranslation((string)Value);
+      }
 
-    private void HandleTranslation()
-    {
-      switch (TokenType)
-      {
-        case JsonToken.String:
-          // The handler's return value is dropped here; a translation reaches the caller through
-          // the token that SetToken has replaced.
-          HandleTranslation((string)Value);
-          break;
-        case JsonToken.Bytes:
-          HandleTranslation((byte[])Value);
-          break;
-      }
-    }
-
-    public override int? ReadAsInt32()
-    {
-      var rv = base.ReadAsInt32();
-      return HandleTranslation(rv);
-    }
-
-    /// <summary>
-    /// Pass-through hooks: integers, byte arrays, decimals and dates are never translated.
-    /// </summary>
-    private int? HandleTranslation(int? rv)
-    {
       return rv;
     }
 
@@ -96,55 +66,12 @@
           rv.EndsWith(")", StringComparison.OrdinalIgnoreCase))
       {
         var translation = _translationProvider.Translate(rv.Substring(3, rv.Length - 4));
-        _setTokenInternal(JsonToken.String, translation, false);
+        // Every translated string costs one reflective call with a boxed argument array.
+        _setTokenMethod.Invoke(this, new object[] { JsonToken.String, translation, false });
         return translation;
       }
 
       return rv;
     }
-
-    public override Byte[] ReadAsBytes()
-    {
-      var rv = base.ReadAsBytes();
-      return HandleTranslation(rv);
-    }
-
-    private byte[] HandleTranslation(byte[] rv)
-    {
-      return rv;
-    }
-
-    public override decimal? ReadAsDecimal()
-    {
-      var rv = base.ReadAsDecimal();
-      return HandleTranslation(rv);
-    }
-
-    private decimal? HandleTranslation(decimal? rv)
-    {
-      return rv;
-    }
-
-    public override DateTime? ReadAsDateTime()
-    {
-      var rv = base.ReadAsDateTime();
-      return HandleTranslation(rv);
-    }
-
-    private DateTime? HandleTranslation(DateTime? dateTime)
-    {
-      return dateTime;
-    }
-
-    public override DateTimeOffset? ReadAsDateTimeOffset()
-    {
-      var rv = base.ReadAsDateTimeOffset();
-      return HandleTranslation(rv);
-    }
-
-    private DateTimeOffset? HandleTranslation(DateTimeOffset? rv)
-    {
-      return rv;
-    }
   }
 }
